Tuner and voice commands that carry arguments (recallPreset, savePreset, setFrequency, setFrequencyBand, beginSession, sendAudio) only work when each value already has the exact type the handler casts to. A preset index sent as a long or a double, or a frequency sent as a number, throws out of the handler. Whole numbers should be accepted for index and port whatever numeric type or digit text carries them, and a numeric frequency should be accepted too. Any other unusable value, null included, should yield the ordinary Failure result without reaching the model. Arguments left out entirely are not covered.

Six handlers read something from the argument collection, and all of them do it with a bare cast on RawValue. recallPreset and savePreset use (int)a["index"].RawValue, beginSession does the same for port, and the text arguments frequency, band, ipAddress and data go through (string). Since the same property is cast to int in one place and string in another, RawValue is evidently typed as object, so the int casts are unboxing operations and not numeric conversions.

That distinction is the root of the trouble. Unboxing to int succeeds only when the box holds an int. A boxed long with the value 3 is a perfectly good preset index to a person, but (int) on it throws InvalidCastException. Take recallPreset with index as a long 3: today the handler passes its callback check, throws on the cast, and onRecallPreset never runs. What I want is for onRecallPreset to receive 3.

The handlers already have a way of saying that a command cannot be carried out: they return DriverEntityCommandResult.Failure when the callback is missing. A value that cannot be used is the same kind of outcome from the caller's side, yet at present it surfaces as an exception. CreateCommand is given null as its second argument in these calls. That is probably where argument definitions would go, so I suspect nothing earlier guarantees the types, though that still has to be checked against the SDK.

One alternative is a try/catch around each handler body that turns any exception into Failure. I reject it because it would also swallow exceptions thrown by the model's own callbacks, hiding real driver bugs behind a generic result. It would also do nothing for the long 3, which would merely fail more quietly. Another is Convert.ToInt32 in place of the cast, but that rounds 2.5 to 2, turns true into 1 and null into 0, and still throws on bad text. Recalling preset 0 because the index was null is worse than failing.

So I read each value through a small function that returns a bool and hands the result out through an out parameter, and the handler returns Failure on false. The callback check stays first, so a missing callback gives the same answer as before whatever the arguments hold. Reading is finished before the callback starts, and whatever the callback throws still propagates as it does now.

For whole numbers, an int is taken directly, which keeps the currently working path exact, negative values included. Strings go through int.TryParse with only a leading sign allowed and the invariant culture, so "4" becomes 4 while "4.0", " 4" and "four" are refused. I keep the text form strict because guessing at separators or blanks in a preset index invites picking the wrong station.

Floating-point values need more care. A double 3.0 should count as 3, and 2.5 should be refused rather than rounded. The range test is written as a negated pair of comparisons, so NaN, which fails every comparison, is refused along with infinities and anything outside int. Only after that do I compare against Math.Floor and cast, so the cast never works on a value it cannot represent.

The remaining integral types and decimal go through decimal, which represents all of them exactly, including the top of ulong. A long 2147483648 is one past int.MaxValue and is refused instead of wrapping to a negative index. A decimal 3.0 is accepted and 3.2 is not. Anything else, such as a bool or null, falls through to false. Today a null index throws NullReferenceException on the unboxing.

Frequency is the one text argument where a number is a natural thing to send. setFrequency with a double 101.1 currently throws InvalidCastException, because a boxed double is not a string. With the new reading it reaches onSetFrequency as "101.1". I format with the invariant culture on purpose, since a controller set to a comma locale would otherwise produce "101,1", which a model parsing the text would probably misread. A double 98.0 arrives as "98", and NaN or an infinity is refused, because neither names a frequency.

I do not extend that leniency to band, ipAddress or data. A number in any of those is far more likely to be a mistake than another spelling of the same value, so only a string is accepted there. Strings that do arrive are passed along unchanged, so there is still no check that a band name exists, that an address parses or that a frequency lies in any range. Those judgements belong to the model.

One visible change deserves stating plainly. A null in a text argument does not throw today: (string) on null is just null, and the callback is called with it. With the new reading that command returns Failure and the callback is not called. I think this is right, as a null frequency, band, address or audio payload gives the model nothing to act on, and it makes the text arguments behave like the numeric ones. An empty string is still a string and goes through.

beginSession has two values, so both must be read before onBeginSession is called. A good port with an unusable address must not start half a session. I keep the order of port first and address second, both in reading and in the call. I do not add a range limit for port, because any int reaches the model today and narrowing that is a separate decision.

The indexer lookup itself stays as it is, so an argument that is absent altogether behaves as it does now, whatever that collection does for an unknown key. Handling it properly depends on the collection's type, which I would want to check in the SDK first. The reading functions are private and static and depend on nothing but the value given to them. Code elsewhere that constructs CPLLCSDKCapabilities with an owner and a device is therefore unaffected. The header comment says Failure comes only from a null callback, so it has to be reworded, as do the comments that describe the casts.

Tests should attach recording callbacks and drive the commands with values of different types. For recallPreset I would pin int 3, long 3, double 3.0 and "3" all delivering 3, then 2.5, NaN, 2147483648 as a long, "four", true and null each returning Failure with no call recorded. For setFrequency, "101.1" and the double 101.1 should both deliver "101.1", with the numeric case also run under a comma-decimal culture. For beginSession, a valid port with a null address should return Failure and leave onBeginSession uncalled, and a callback that throws should still let its exception out.

@@ -4,11 +4,14 @@
  * calls CreateAttribute or CreateCommand for each has flag that is set, with command handlers that
  * call the model's matching on callback. HandleResponseCapability writes the model's values with
  * setValue under the same flags and names. Every command handler returns
- * DriverEntityCommandResult.Failure when its callback is null, and otherwise calls it and returns
- * null. Two helpers look up child entries in childPool by key.
+ * DriverEntityCommandResult.Failure when its callback is null. The handlers that take arguments
+ * also return it when the value of an argument cannot be used, without reaching the callback.
+ * Otherwise the callback is called and null is returned. Two helpers look up child entries in
+ * childPool by key, and the others turn argument values into what the callbacks take.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -109,10 +112,12 @@
                 CreateCommand("recallPreset", null, a =>
                 {
                     if (model.onRecallPreset == null) return DriverEntityCommandResult.Failure;
-                    // The index argument is looked up in a and cast to int before onRecallPreset
-                    // runs, so any failure of that lookup or cast happens before the callback is
-                    // reached.
-                    model.onRecallPreset((int)a["index"].RawValue);
+                    // The index argument is looked up in a and read as a whole number before
+                    // onRecallPreset runs, so an index that cannot be used never reaches the
+                    // callback.
+                    int index;
+                    if (!TryReadWholeNumber(a["index"].RawValue, out index)) return DriverEntityCommandResult.Failure;
+                    model.onRecallPreset(index);
                     return null;
                 });
             }
@@ -124,7 +129,9 @@
                     if (model.onSavePreset == null) return DriverEntityCommandResult.Failure;
                     // savePreset depends on hasSavePreset alone, while recallPreset and the
                     // numberedPresets attribute both depend on hasRecallPreset.
-                    model.onSavePreset((int)a["index"].RawValue);
+                    int index;
+                    if (!TryReadWholeNumber(a["index"].RawValue, out index)) return DriverEntityCommandResult.Failure;
+                    model.onSavePreset(index);
                     return null;
                 });
             }
@@ -154,9 +161,11 @@
                 CreateCommand("setFrequency", null, a =>
                 {
                     if (model.onSetFrequency == null) return DriverEntityCommandResult.Failure;
-                    // The frequency arrives as a string and is handed on as one, with no parsing
-                    // or range check here.
-                    model.onSetFrequency((string)a["frequency"].RawValue);
+                    // The frequency may arrive as a string or as a number and is handed on as a
+                    // string. A string is passed unchanged, with no parsing or range check here.
+                    string frequency;
+                    if (!TryReadFrequencyText(a["frequency"].RawValue, out frequency)) return DriverEntityCommandResult.Failure;
+                    model.onSetFrequency(frequency);
                     return null;
                 });
             }
@@ -166,8 +175,11 @@
                 CreateCommand("setFrequencyBand", null, a =>
                 {
                     if (model.onSetFrequencyBand == null) return DriverEntityCommandResult.Failure;
-                    // The band argument is cast to string and passed as is.
-                    model.onSetFrequencyBand((string)a["band"].RawValue);
+                    // The band argument has to be a string and is passed as is. Whether it names
+                    // a band the tuner knows is left to the model.
+                    string band;
+                    if (!TryReadText(a["band"].RawValue, out band)) return DriverEntityCommandResult.Failure;
+                    model.onSetFrequencyBand(band);
                     return null;
                 });
             }
@@ -368,9 +380,14 @@
                 CreateCommand("beginSession", null, a =>
                 {
                     if (model.onBeginSession == null) return DriverEntityCommandResult.Failure;
-                    // port is cast to int and ipAddress to string, and they reach onBeginSession
-                    // in that order: port first, then the address.
-                    model.onBeginSession((int)a["port"].RawValue, (string)a["ipAddress"].RawValue);
+                    // Both arguments are read before the callback runs, so a session is never begun
+                    // with only one of them usable. They reach onBeginSession in this order: port
+                    // first, then the address.
+                    int port;
+                    string ipAddress;
+                    if (!TryReadWholeNumber(a["port"].RawValue, out port)) return DriverEntityCommandResult.Failure;
+                    if (!TryReadText(a["ipAddress"].RawValue, out ipAddress)) return DriverEntityCommandResult.Failure;
+                    model.onBeginSession(port, ipAddress);
                     return null;
                 });
             }
@@ -400,9 +417,11 @@
                 CreateCommand("sendAudio", null, a =>
                 {
                     if (model.onSendAudio == null) return DriverEntityCommandResult.Failure;
-                    // The audio arrives as a string under the key data and is passed to
+                    // The audio has to arrive as a string under the key data and is passed to
                     // onSendAudio unchanged.
-                    model.onSendAudio((string)a["data"].RawValue);
+                    string data;
+                    if (!TryReadText(a["data"].RawValue, out data)) return DriverEntityCommandResult.Failure;
+                    model.onSendAudio(data);
                     return null;
                 });
             }
@@ -443,6 +462,89 @@
         private string childIndexGet(string key)
         {
             return childPool[key].ControllerId;
+        }
+
+        /// <summary>
+        /// Reads the value of a command argument as an int. Any numeric type is accepted, and so is
+        /// text made of digits with an optional leading sign, as long as the value is whole and fits
+        /// an int. Everything else, null included, returns false.
+        /// </summary>
+        private static bool TryReadWholeNumber(object raw, out int number)
+        {
+            number = 0;
+            if (raw is int)
+            {
+                number = (int)raw;
+                return true;
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            }
+
+            if (raw is double || raw is float)
+            {
+                double real = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                // NaN fails every comparison, so the negated form turns it away here as well.
+                if (!(real >= int.MinValue && real <= int.MaxValue)) return false;
+                if (real != Math.Floor(real)) return false;
+                number = (int)real;
+                return true;
+            }
+
+            if (IsExactNumber(raw))
+            {
+                decimal exact = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                if (exact < int.MinValue || exact > int.MaxValue) return false;
+                if (exact != decimal.Truncate(exact)) return false;
+                number = (int)exact;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value of a command argument that has to be a string. Null and every other type
+        /// return false.
+        /// </summary>
+        private static bool TryReadText(object raw, out string text)
+        {
+            text = raw as string;
+            return text != null;
+        }
+
+        /// <summary>
+        /// Reads a frequency as text. A string is kept as it is, and a number is written with the
+        /// invariant culture, so the decimal separator is always a point.
+        /// </summary>
+        private static bool TryReadFrequencyText(object raw, out string frequency)
+        {
+            if (TryReadText(raw, out frequency)) return true;
+            if (raw is double || raw is float)
+            {
+                double real = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                if (double.IsNaN(real) || double.IsInfinity(real)) return false;
+            }
+            else if (!IsExactNumber(raw))
+            {
+                return false;
+            }
+
+            frequency = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the numeric types whose every value a decimal holds without loss.
+        /// </summary>
+        private static bool IsExactNumber(object raw)
+        {
+            return raw is int || raw is long || raw is short || raw is sbyte
+                || raw is uint || raw is ulong || raw is ushort || raw is byte
+                || raw is decimal;
         }
 
         #endregion
